Scheduled upload plans go to the server exactly as the client builds them, with nothing checking them first. Type is a bare number where only 0, 1 and 2 mean anything. ExecTime is free text that can be left empty even for a timed or periodic plan. A plan can also have no source directory, no upload destination or a negative retention period. A batch can even carry the same plan ID twice. The client should be able to check one plan, or a whole list, before sending it and get readable messages for every problem. Nothing that is sent today should change.

UploadplanParam is a plain carrier. Its constructor copies eight values straight into public properties, and ID stays null until someone sets it. UploadplanListParam keeps the caller's list by reference. The only thing that says what Type may hold is a Chinese doc comment listing 0 for a timed run, 1 for a periodic run in days and 2 for immediate execution. The constructor's own summary admits that ExecTime's format is whatever the caller builds. The class enforces none of this, so a plan with Type 5 or an empty ExecTime on a timed plan is signed and sent like any other.

The gap is in this file's own job. It is the one place that knows what a plan is made of, yet it gives callers no way to ask whether a plan makes sense. The client currently builds these objects in SetMessageBiz, wraps them in UploadplanListParam or passes a single UploadplanParam to Modify_SetMessage, and hands them to SendApi. Every caller that wants to catch a bad plan before a round trip has to repeat the rules written in the comments. That is likely to drift.

I want the check to be opt-in and purely a report. The header comment promises that the wrappers store the caller's values exactly as given, and callers rely on that. So the check must not fix values, trim strings or throw. It returns a list of messages, and an empty list means the plan is fine. Throwing from the constructor would break every existing caller that builds a plan field by field or builds it on purpose before it is complete. It would also make partial plans impossible to hold in a form. A bool alone would tell the user nothing about what to correct.

The plan types deserve a name. I add an enum with Timed = 0, Periodic = 1 and Immediate = 2 that matches the comment on Type, and the check uses it instead of bare numbers. Type itself stays an int property. SignParam probably signs and serializes the public properties, so changing its type or adding any new property could change what the server receives. Methods and a separate enum do not take part in that, so the wire format stays as it is. The Type comment gains a pointer to the enum, and the ExecTime comments on the property and in the constructor summary say when an empty value is acceptable.

The rules for one plan are these. Type must be one of the defined enum values, which I test with Enum.IsDefined against the int. If Type is valid and not Immediate, ExecTime must not be null or whitespace. I check ExecTime only when Type is known, so a plan with an unknown type does not also get a misleading message about its time. I deliberately do not parse ExecTime. The file says nothing about its format, and for a periodic plan it is not even clear whether it holds a time of day. Guessing a format here would risk rejecting plans the server accepts. Source must not be empty. At least one of UploadPathAPI and UploadPathOSS must be set, since there are two destination fields and a plan with neither has nowhere to go. Requiring both could reject plans that only use one route. SavaDataDays must not be negative. Zero is allowed because I cannot tell from these lines whether it has a special meaning.

The list check reports an empty or null UploadPlanList as a single message and stops, because there is nothing else to look at. Otherwise it walks the list by index. A null entry is reported and skipped. Every other entry's messages are prefixed with "Plan i: " using its zero-based position, so a form can point at the right row. IDs are normally null for new plans, so they are skipped when empty. Non-empty IDs go through a HashSet, and a second occurrence is reported, because one request carrying the same stored plan twice is almost certainly a mistake. The first occurrence is not flagged. Only the repeat is.

Take an example. Under the present code, new UploadplanParam(0, "D:\\data", "", "pw", "api/path", null, "B1", 30) is accepted and sent with an empty execution time. Under the new code that object still builds and still sends unchanged. Calling Validate() on it returns one message, "ExecTime is required unless the plan runs immediately." The same values with Type 2 return an empty list, since an immediate plan needs no time, a source is present and one destination is set.

A second example is a list holding that Type 0 plan, then a null, then a plan with Type 7, an empty Source and SavaDataDays of -1. The list check yields "Plan 0: ExecTime is required…" and "Plan 1: entry is empty.". For plan 2 it yields the unknown-type message, "Plan 2: Source directory is required." and "Plan 2: SavaDataDays must not be negative.". It yields nothing about plan 2's ExecTime, because its type is unknown.

Existing callers need no changes. The constructor signatures of all four classes stay as they are, and UploadplanListParam still takes a List<UploadplanParam>. DeletePlanParam and ShowPlanLogParam are untouched. No property is added, renamed or retyped, so what SendApi signs and posts is the same for the same inputs. The header comment gets one sentence saying that plans and lists can be checked before sending and that the check changes nothing, which keeps its promise about stored values true.

Tests should pin down several things. Each of 0, 1 and 2 passes the type rule, while -1 and 3 fail it. An empty or whitespace ExecTime fails for 0 and 1 but not for 2. A plan with only UploadPathOSS set passes the destination rule, and one with neither fails. SavaDataDays of 0 passes and -1 fails. For lists, a null list and an empty list each give exactly one message, and prefixes carry the right indexes. Two plans with the same non-empty ID give one duplicate message on the later index, while two plans with null IDs give none. Calling Validate must also leave every property value, and the list's contents and order, exactly as they were.

@@ -3,7 +3,8 @@
  * takes every field except ID, which stays null until the caller assigns it. UploadplanListParam
  * wraps a list of plans so that they go out in one request. DeletePlanParam carries the plan ids
  * to remove. ShowPlanLogParam names a single plan whose log is wanted. All of these wrappers store
- * the caller's values exactly as given.
+ * the caller's values exactly as given. A single plan, or a whole list of plans, can be checked
+ * before sending; the check only reports problems and changes nothing.
  */
 using RALVORIA.Common;
 using System;
@@ -11,10 +12,24 @@
 
 namespace RALVORIA.Client.Model
 {
+    /// <summary>
+    /// 定时类型，对应 UploadplanParam.Type 的取值
+    /// </summary>
+    public enum UploadplanType
+    {
+        /// <summary>定时时间</summary>
+        Timed = 0,
+        /// <summary>周期（天）</summary>
+        Periodic = 1,
+        /// <summary>立即执行</summary>
+        Immediate = 2
+    }
+
     public class UploadplanParam : SignParam
     {
         /// <summary>
         /// ExecTime is passed as a string, so its format is whatever the caller builds.
+        /// It may be empty only for an immediate plan; Validate reports it otherwise.
         /// </summary>
         public UploadplanParam(int Type, string Source, string ExecTime, string PassWord, string UploadPathAPI, string UploadPathOSS,string BIOSNumber,int SavaDataDays)
         {
@@ -33,7 +48,7 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// 定时类型：0：定时时间 1：周期（天） 2：立即执行
+        /// 定时类型：0：定时时间 1：周期（天） 2：立即执行，取值见 UploadplanType
         /// </summary>
         public int Type { get; set; }
 
@@ -43,7 +58,7 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// 执行的时间
+        /// 执行的时间（立即执行时可为空）
         /// </summary>
         public string ExecTime { get; set; }
 
@@ -71,6 +86,36 @@
         /// </summary>
         public int SavaDataDays { get; set; }
 
+        /// <summary>
+        /// Checks the plan before it is sent and returns one message per problem; an empty list means the plan can go out.
+        /// Nothing is changed on the plan itself.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(UploadplanType), Type))
+            {
+                errors.Add("Type " + Type + " is not a known plan type (0, 1 or 2).");
+            }
+            else if (Type != (int)UploadplanType.Immediate && string.IsNullOrWhiteSpace(ExecTime))
+            {
+                errors.Add("ExecTime is required unless the plan runs immediately.");
+            }
+            if (string.IsNullOrWhiteSpace(Source))
+            {
+                errors.Add("Source directory is required.");
+            }
+            if (string.IsNullOrWhiteSpace(UploadPathAPI) && string.IsNullOrWhiteSpace(UploadPathOSS))
+            {
+                errors.Add("At least one upload destination (UploadPathAPI or UploadPathOSS) is required.");
+            }
+            if (SavaDataDays < 0)
+            {
+                errors.Add("SavaDataDays must not be negative.");
+            }
+            return errors;
+        }
+
 
     }
     /// <summary>
@@ -83,6 +128,39 @@
             this.UploadPlanList = UploadPlanList;
         }
         public List<UploadplanParam> UploadPlanList { get; set; }
+
+        /// <summary>
+        /// Checks every plan in the list; each message names the plan by its position (starting at 0).
+        /// Plans that share a non-empty ID are reported too, since one request should not carry the same plan twice.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (UploadPlanList == null || UploadPlanList.Count == 0)
+            {
+                errors.Add("The list contains no plans.");
+                return errors;
+            }
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < UploadPlanList.Count; i++)
+            {
+                UploadplanParam plan = UploadPlanList[i];
+                if (plan == null)
+                {
+                    errors.Add("Plan " + i + ": entry is empty.");
+                    continue;
+                }
+                foreach (string error in plan.Validate())
+                {
+                    errors.Add("Plan " + i + ": " + error);
+                }
+                if (!string.IsNullOrEmpty(plan.ID) && !seenIds.Add(plan.ID))
+                {
+                    errors.Add("Plan " + i + ": ID " + plan.ID + " appears more than once.");
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// One call can remove several plans by id.
